The social dialog always gets exactly two chat channels, General and Trade. Their ids come from the channel list's child count after each row is added, so any row already under the list shifts the ids to values the chat does not expect. The ban dialog likewise has only two lengths, 1 and 24 hours, written into the build. I want both sets to be plain settings that can be changed before the scenes are built. Each channel should keep the id it is given. Unusable entries should be skipped with a warning. With untouched settings the result must stay exactly what it is today.

Today the channel rows come from a literal array of two names. Each row is added under social.m_channelList with Wiring.Add, and its m_chatChannelId is set to social.m_channelList.childCount read right after the add. The comment admits the weakness: only if the list starts empty does General get 1 and Trade get 2. The id is a side effect of position, not a property of the channel. Suppose the channel list already carries one row from the layout, or some earlier step leaves a child there. Then General becomes 2 and Trade becomes 3. The hidden ids no longer match the channels the chat service knows, and nothing in the build notices.

The ban dialog has the same rigidity. There are two Wiring.Button calls on hammer.m_buttons, named Ban1h and Ban24h, with lambdas passing 1 and 24 to hammer.Ban. Offering a third length, such as a week, means editing the build by hand. The names are also repeated by hand next to the numbers they should describe.

Both gaps have the same shape. What the social dialog offers is fixed in code, even though it is really data. So the fix is one option: two public static tables on Scenes. The first lists channel rows, each with a name and an explicit id. The second lists ban lengths in hours. Other code can set them before the scenes are built. The program calls Scenes.Register from its entry point and from the play tests, and the builders probably run after that, so setting a table before Register is the natural point. The builders then read whatever is there.

For the channels I want a small public struct holding a name and an id, rather than two parallel arrays. With parallel arrays the only link between a name and its id would again be the position, which is the very coupling I am removing. The struct also gets a two-argument constructor, so the default table stays readable: General with 1, Trade with 2. I will call it ChatChannelRow, not just ChatChannel. The file imports the UI.Social.Chat namespace, and a short name there could easily collide with something a reader would confuse it with.

The ban table can stay a plain int array. Today's buttons are named "Ban" followed by the hours and "h". Building the name the same way from each table entry keeps Ban1h and Ban24h exactly as they are for the default table, and any test that finds those buttons by name keeps working. A table of 1, 24 and 168 gives three buttons, Ban1h, Ban24h and Ban168h, each passing its own hours to Ban. The lambda captures the foreach variable. Since C# 5 that variable is fresh on each pass, so each button keeps its own value and not the last one.

Once tables are settable, bad entries become possible, so the build needs a rule for them. A channel with an empty or null name would produce an object named just "Channel" and a blank label. Two channels sharing an id would select the same chat, which is almost certainly a mistake. A ban length below one hour makes no sense for Ban. A repeated length would give two buttons with the same name, and Wiring lookups by name would then hit the first one only. I will skip such entries and not throw. A scene builder that throws leaves a half-built hangar, which is worse than a missing row. Each skip logs a warning through Debug.LogWarning. That resolves to UnityEngine.Debug, because the file imports UnityEngine and nothing else that defines Debug. A null table counts as empty.

That filtering lives in two small iterator helpers placed after BuildSocialDlg. This keeps the building loops as short as they are now. They need HashSet, so System.Collections.Generic becomes an import. It does not touch how Object resolves in the DestroyImmediate call, since that namespace defines no Object type. Order is kept: the helpers yield entries in table order, and the first entry for a given id or length wins. Rows and buttons therefore appear in the same sequence the table lists them, as the literal array did before.

With the default tables, the channel loop still adds ChannelGeneral and then ChannelTrade under m_channelList. Each still gets its name text and its m_noactive hidden, and the ids are 1 and 2. The difference appears only when the list is not empty at the start. With one existing child, the present code gives General 2 and Trade 3. The new code gives 1 and 2, because it assigns entry.Id and never reads childCount. The comment above that assignment described the child-count rule, so it has to say now that the id comes from the table.

Nothing else in the social dialog changes. The hide loop at the end still takes m_channelList as a whole, so the rows built from the table are hidden with it just as the two fixed rows were. The ban buttons still sit under hammer.m_buttons, and the ban dialog is still opened only by BanUser. The header comment at the top of the file lists what is built, so it gains two lines saying where channels and ban lengths now come from.

I considered keeping the child-count id as a fallback when a table entry gives no id. That would keep the fragile behaviour alive under another name. Worse, a default of zero in an int field can't be told apart from a deliberate zero. Every entry states its id, and that is simpler to reason about.

I also considered putting a text label on each ban button saying how long it lasts. I do not know whether Wiring.Button already adds a text child. An extra label could change the button's child layout, which other code or tests might depend on. So I keep to names only, as today.

The tables are mutable static fields, so a test that changes them must restore them afterwards. That matters in the play tests, where several scenes may be built in one run. This is the usual cost of a static setting, and the build never writes to the tables itself. It is acceptable here because Scenes is already a static registry.

A test should pin down four things. With the default tables, the channel rows are ChannelGeneral and ChannelTrade with ids 1 and 2, and the ban buttons are exactly Ban1h and Ban24h. A channel list that already holds a child before building still yields ids 1 and 2. A table with a duplicate id, an empty name, a zero hour and a repeated hour builds only the valid rows and buttons, in table order. Pressing a button built from a custom length, such as Ban168h, calls Ban with 168.

@@ -1,6 +1,9 @@
 // The hangar's group, social and account dialogs: the group slots with the vehicle list's ready
 // and start buttons, the social dialog (friend search, user info, the friend row and removal dialog,
 // channels, chat ban), the unread marker, the share button and the account migration offer.
+// The chat channels and the ban lengths come from two tables that can be set before the scenes
+// are built.
+using System.Collections.Generic;
 using System.Linq;
 using UI;
 using UI.Group;
@@ -13,6 +16,39 @@
 {
     public static partial class Scenes
     {
+        /// <summary>
+        /// One channel row of the social dialog: the name it shows, which also names its object as
+        /// "Channel" + Name, and the chat channel id it selects.
+        /// </summary>
+        public struct ChatChannelRow
+        {
+            public string Name;
+            public int Id;
+
+            public ChatChannelRow(string name, int id)
+            {
+                Name = name;
+                Id = id;
+            }
+        }
+
+        /// <summary>
+        /// The channel rows built into the social dialog, in order. Set it before the scenes are
+        /// built to offer other channels. Each row keeps the id given here, whatever the channel
+        /// list already holds.
+        /// </summary>
+        public static ChatChannelRow[] ChatChannels =
+        {
+            new ChatChannelRow("General", 1),
+            new ChatChannelRow("Trade", 2),
+        };
+
+        /// <summary>
+        /// The ban lengths, in hours, that the chat ban dialog offers, in order. Each gets a button
+        /// named "Ban" + hours + "h" that passes those hours to Ban.
+        /// </summary>
+        public static int[] ChatBanHours = { 1, 24 };
+
         /// <summary>
         /// The header's share and social buttons come first, then the group slots and vehicle list
         /// buttons, then the social dialog, and last the migrate window's two buttons, which call
@@ -126,18 +162,19 @@
             // then opens.
             Wiring.Button(info.m_complite, "BanUser", () => { hammer.UserName = info.m_name.text; hammer.AcclId = info.Id; hammer.gameObject.SetActive(true); });
             Wiring.Button(hammer.transform, "BanHammer", hammer.OnActivateBanHammer);
-            // The two buttons pass 1 and 24 to Ban, matching their names.
-            Wiring.Button(hammer.m_buttons, "Ban1h", () => hammer.Ban(1));
-            Wiring.Button(hammer.m_buttons, "Ban24h", () => hammer.Ban(24));
+            // One button per usable ban length, in table order. Each passes its own hours to Ban and
+            // is named after them, so the default table gives Ban1h and Ban24h.
+            foreach (var hours in UsableBanHours())
+                Wiring.Button(hammer.m_buttons, "Ban" + hours + "h", () => hammer.Ban(hours));
             Wiring.Button(hammer.transform, "CloseBan", hammer.Exit);
 
-            foreach (var name in new[] { "General", "Trade" })
-            {
-                var channel = Wiring.Add<ChannelItemView>(social.m_channelList, "Channel" + name, 1);
-                // The id is the child count after the item is added. If the list starts empty,
-                // General gets 1 and Trade gets 2.
-                channel.m_chatChannelId = social.m_channelList.childCount;
-                channel.m_channelName.text = name;
+            foreach (var entry in UsableChannels())
+            {
+                var channel = Wiring.Add<ChannelItemView>(social.m_channelList, "Channel" + entry.Name, 1);
+                // The id comes from the table, not from the row's position, so rows already under
+                // the list do not shift it. The default table gives General 1 and Trade 2.
+                channel.m_chatChannelId = entry.Id;
+                channel.m_channelName.text = entry.Name;
                 channel.m_noactive.gameObject.SetActive(false);
             }
 
@@ -152,5 +189,48 @@
             foreach (var hidden in new Component[] { social.m_findList, social.m_channelList, social.m_userInfoDlg, hammer, remove })
                 hidden.gameObject.SetActive(false);
         }
+
+        /// <summary>
+        /// The channel rows to build: the table's entries in order, without those that have no
+        /// name or repeat an id already taken by an earlier entry. A null table builds no rows.
+        /// </summary>
+        static IEnumerable<ChatChannelRow> UsableChannels()
+        {
+            if (ChatChannels == null) yield break;
+            var ids = new HashSet<int>();
+            foreach (var entry in ChatChannels)
+            {
+                if (string.IsNullOrEmpty(entry.Name))
+                {
+                    Debug.LogWarning("Chat channel with id " + entry.Id + " has no name and is skipped");
+                    continue;
+                }
+                if (!ids.Add(entry.Id))
+                {
+                    Debug.LogWarning("Chat channel " + entry.Name + " repeats id " + entry.Id + " and is skipped");
+                    continue;
+                }
+                yield return entry;
+            }
+        }
+
+        /// <summary>
+        /// The ban lengths to offer: the table's hours in order, without those below one and without
+        /// repeats, since two buttons would share a name. A null table offers none.
+        /// </summary>
+        static IEnumerable<int> UsableBanHours()
+        {
+            if (ChatBanHours == null) yield break;
+            var seen = new HashSet<int>();
+            foreach (var hours in ChatBanHours)
+            {
+                if (hours < 1 || !seen.Add(hours))
+                {
+                    Debug.LogWarning("Chat ban length " + hours + "h is skipped");
+                    continue;
+                }
+                yield return hours;
+            }
+        }
     }
 }
